The button tooltip lays out its images wrongly whenever the sprite list holds more than the buttons it shows. A skipped "Hand" sprite still counts as the widest sprite and still takes up a slot number, so the visible buttons get shifted or squeezed by a sprite that is never drawn. An empty list throws after the old images are already gone, and the tooltip text is left stale. A zero-width sprite puts an image at a non-numeric position. Only the visible sprites should drive the layout, and every list should show cleanly.

Right now Initialize first clears the previous images' rise subscriptions and returns those images to the pool. It then computes `_widestButtonWidth` as the `Max` over the whole `buttonSprites` list. After that it loops over every index `i` and skips any sprite whose name contains "Hand" with a `continue`. For each remaining sprite it rents an image and sets its x to `Mathf.Clamp(((sprite.bounds.size.x * 100f) / _widestButtonWidth) * 25f * i, 0, 100)`. The skip happens only inside the loop. Nothing before it, neither the widest-width calculation nor the slot index, knows which sprites are actually going to be shown.

That causes three separate problems. First, a Hand sprite that is wider than every visible sprite becomes the reference width, so every visible button's ratio is understated. Second, a Hand sprite sitting before visible ones still advances `i`, so the visible buttons start one slot further right than they should. The existing comment calls these gaps out but accepts them, and I think that is the real defect: the layout should not depend on something that is never drawn.

Take a concrete list: a Hand sprite 2 units wide, then A at 1 unit, then B at 0.5 units. Today the widest width is 200. A is at i = 1, so its x is 100/200 × 25 × 1 = 12.5. B is at i = 2, so its x is 50/200 × 25 × 2 = 12.5. The two visible buttons stack at the same x, and neither sits at the left edge. With the visible sprites alone, the widest width is 100. A takes slot 0 and lands at 0. B takes slot 1 and lands at 50/100 × 25 × 1 = 12.5. That is the layout the formula clearly intends for a two-button row.

The third problem is the empty list. `Max` on an empty sequence throws, and the file's own comment admits it. By the time it throws, the previous tooltip's images have already been returned and their rises cleared, but `tooltipText.text` is never set. The panel ends up with no buttons and the old tooltip text. A tooltip that has text and no buttons is a reasonable thing to ask for, and so is a list that holds only Hand sprites. That second case does not throw today, but its widest width comes entirely from sprites that are never shown.

There is also a division hazard. If every sprite has zero-width bounds, `_widestButtonWidth` is 0. For the first image the expression becomes 0/0 × 25 × 0, which is NaN. `Mathf.Clamp` compares NaN with both bounds, both comparisons are false, so it returns the NaN unchanged, and that NaN goes into `anchoredPosition`. A guard that treats a non-positive widest width as "everything at the left edge" avoids this without touching the normal path.

The fix I want is to decide visibility once, up front. I will build a `visibleSprites` list with `Where` and `ToList`. `System.Linq` is already imported, so this needs no new import. The widest width is then the `Max` over that list, or 0 when the list is empty. The loop walks the visible list, so the loop index is the slot index and the `continue` goes away. That removes both the inflated reference width and the gaps at their source, instead of patching each symptom.

I considered keeping the loop over `buttonSprites` and keeping a separate slot counter that increments only for rented images. That would fix the gaps. The widest width would still need its own filtered pass, though, and the "Hand" test would then live in two places that could drift apart. One filtered list used for both is simpler, and it makes the empty case fall out naturally: zero iterations, then the tooltip text is set as before.

To keep the "Hand" rule and the ×100 pixel conversion in one place each, I will add three small private helpers. `IsHidden` holds the name test. `GetSpriteWidth` holds the bounds-to-pixels conversion, which the width calculation and the offset calculation both use. `GetHorizontalOffset(sprite, slot)` holds the clamp formula and the zero-width guard. All three are private, so nothing outside the class can see them. The public surface stays as it is: the constructors, `Awake`, `Initialize(List<Sprite>, string)`, `OnDestroy` and the nested `ButtonImagePool` keep their signatures. The pool class is constructed directly elsewhere in the program, and I am not touching it.

I will call the helpers through lambdas rather than method groups in `Where` and `Max`. With a lambda, the compiler picks the float overload of `Max` without any ambiguity between the numeric overloads.

Some things must stay as they are. The order of the visible sprites is preserved, because `Where` keeps the source order. Each image still gets `name` and `sprite` from its sprite and still starts at y = 0. The rise subscription is unchanged, and so is its two-second climb to `_imageHeight`. Images are still enqueued for the next call to return. The clamp range stays 0 to 100 and the multiplier stays 25. For any list with no Hand sprites and a positive widest width, the positions are exactly what they are today, since the visible list then equals the input list and the slot index equals `i`.

Several comments become false or incomplete. The header sentence about renting one image per non-Hand sprite stays true, but I will add that the layout uses only those sprites and that an empty result still updates the text. The "Max throws on an empty sprite list" remark no longer holds. The offset comment's worked example, a half-width sprite at index 2 giving 25, still holds arithmetically when the index is the visible slot. However, its claim that skipped sprites leave gaps has to go. I will also put a short comment on `_widestButtonWidth` saying that it now means the widest visible width, or 0.

A test should pin down several cases. The Hand-first list above should give x values of 0 and 12.5. An empty list should not throw, should set the tooltip text, and should leave no active images from the previous call. A Hand-only list should set the text and rent nothing. A list of zero-width sprites should give finite x values of 0. A list without Hand sprites should give the same positions as before, so regressions in the ordinary path show up.

@@ -3,6 +3,8 @@
  * the panel to a fixed height. Awake must run before Initialize, because it builds the pool and
  * the queue. Each Initialize call clears the previous call's images and their rise subscriptions.
  * It then rents, places and animates one image for every sprite whose name lacks "Hand".
+ * Only those visible sprites take part in the layout, and a call with no visible sprite
+ * (including an empty list) still updates the tooltip text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
         private ButtonImagePool _buttonImagePool;
         private Queue<Image> _previousImage;
         private float _imageHeight = 0;
+        // Widest visible sprite width in pixels, or 0 when no sprite is shown.
         private float _widestButtonWidth;
         private readonly CompositeDisposable _imageRises = new CompositeDisposable();
 
@@ -69,24 +72,26 @@
             while (_previousImage.Count > 0)
                 _buttonImagePool.Return(_previousImage.Dequeue());
 
-            // Max throws on an empty sprite list.
-            _widestButtonWidth = buttonSprites.Max(s => s.bounds.size.x * 100f);
+            // Hand sprites get no image, so they take no part in the layout: the widest width
+            // and the slot index both come from the visible sprites alone.
+            var visibleSprites = buttonSprites.Where(s => !IsHidden(s)).ToList();
+
+            // With nothing to show (an empty list or only Hand sprites) no image is rented and
+            // the tooltip text is still updated below.
+            _widestButtonWidth = visibleSprites.Count > 0 ? visibleSprites.Max(s => GetSpriteWidth(s)) : 0f;
             
-            for (int i = 0; i < buttonSprites.Count; i++)
+            for (int i = 0; i < visibleSprites.Count; i++)
             {
-                var sprite = buttonSprites[i];
-                
-                if (sprite.name.Contains("Hand"))
-                    continue;
+                var sprite = visibleSprites[i];
 
                 var image = _buttonImagePool.Rent();
 
                 image.name = sprite.name;
                 image.sprite = sprite;
-                // The offset is width ratio × 25 × index, clamped to 0–100; a sprite half the
-                // widest at index 2 gets 0.5 × 25 × 2 = 25. Skipped sprites still advance i, so
-                // they leave gaps. Setting y to 0 restarts a reused image at the bottom.
-                image.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(((sprite.bounds.size.x * 100f) / _widestButtonWidth) * 25f * i, 0, 100), 0);
+                // The offset is width ratio × 25 × slot, clamped to 0–100; a sprite half the
+                // widest in slot 2 gets 0.5 × 25 × 2 = 25. Setting y to 0 restarts a reused
+                // image at the bottom.
+                image.rectTransform.anchoredPosition = new Vector2(GetHorizontalOffset(sprite, i), 0);
                 
                 image.gameObject.SetActive(true);
                 
@@ -104,6 +109,26 @@
 
             tooltipText.text = toolTip;
         }
+
+        private static bool IsHidden(Sprite sprite)
+        {
+            return sprite.name.Contains("Hand");
+        }
+
+        private static float GetSpriteWidth(Sprite sprite)
+        {
+            return sprite.bounds.size.x * 100f;
+        }
+
+        private float GetHorizontalOffset(Sprite sprite, int slot)
+        {
+            // A widest width of zero would divide to NaN, which Clamp passes through, so every
+            // image then starts at the left edge instead.
+            if (_widestButtonWidth <= 0f)
+                return 0f;
+
+            return Mathf.Clamp((GetSpriteWidth(sprite) / _widestButtonWidth) * 25f * slot, 0, 100);
+        }
         
         public void OnDestroy()
         {
